The modal always shows the embedded page in a frame fixed at 75% of the screen height. Short forms leave a large empty area, and long pages get squeezed, with no way to adjust it from the designer. Add an optional height setting, a whole percentage of the screen height, for each question. When the setting is blank or invalid, keep today's 75%.

Today the iframe that goes into the bootbox message has its size written straight into its style attribute: `width:100%;height:75vh;display:block;`. The dialog width already follows the "Size sm|lg|xl" attribute through the `modalSize` switch. The height, though, is a literal in the emitted markup, so every question that uses this extension gets the same 75vh frame whatever it loads. The designer can set the URL, button text, size and title, but has no way to fit the frame to the content.

I want one more optional input, declared next to the others in `GetAvailableInputs` with a fixed GUID of its own. The class comment says attribute values are read back by GUID, so the new one must be fresh and the four existing ones stay as they are. I read it in `WriteHtml` beside `modalSize`. I take it as a whole number of viewport-height units, not free CSS text. One reason is that the value lands inside an HTML style attribute, which sits inside a single-quoted JavaScript string. An integer needs no encoding at all, while a free-form length would need the same HTML-then-JS encoding the `src` gets, plus CSS validation. Another reason is that vh matches the unit already in use and suits a modal. I considered mapping named presets the way `modalSize` does, but designers want a number here, not three buckets.

For parsing I use `int.TryParse`, then clamp by rejecting anything below 10 or above 100. Any value that fails falls back to 75, and so does a null or empty attribute. That way every existing question, which has no value stored for the new GUID, produces exactly the same markup as now. `TryParse` accepts surrounding whitespace, so " 60 " works. "60vh", "60%", "abc", "0" and "150" all give 75. A sign-only value fails to parse, and a negative value fails the range check. I write the fallback range into a comment next to the check so the behaviour is stated where it happens.

Two examples. With the height attribute empty, the current lines emit `height:75vh`, and the new lines still emit `height:75vh`, since parsing fails and the default applies. With the attribute set to "50", the current lines ignore it and emit `height:75vh`, while the new lines emit `height:50vh`. The width stays `100%`, and the `src`, id and class parts of the iframe string are untouched.

Callers will notice one change: `GetAvailableInputs` now returns five entries. The new one comes last, after Title, so the existing order is kept. Anything that checks the count of inputs, in tests or elsewhere, probably needs updating to expect the extra optional input. Tests should check the default 75vh when the attribute is absent, a valid value such as 50 giving `height:50vh`, and the fallback for an out-of-range value such as 5 and for non-numeric text. They should also check that the new input is not marked Required.

@@ -21,6 +21,7 @@
         private Guid _Attributes_Modal_Size = new Guid("868aaa9d-da6b-47d9-86c1-1808005589a6");
         private Guid _Attributes_Button_Text = new Guid("a439c14a-d074-4a17-86f4-23a2a0344409");
         private Guid _Attributes_Modal_Title = new Guid("60784d7d-1f83-4bc7-b180-6ada073d3d7b");
+        private Guid _Attributes_Modal_Height = new Guid("3f1c6b52-8e0d-4a7b-9c2e-5d4f7a1b9e60");
         private Guid _Outputs_Key = new Guid("a7adc054-1331-428f-a67a-dda50ce5081d");
 
         public override List<AvailableInput> GetAvailableInputs()
@@ -48,6 +49,11 @@
                 {
                     Id = _Attributes_Modal_Title,
                     Name = "Title",
+                },
+                new AvailableInput()
+                {
+                    Id = _Attributes_Modal_Height,
+                    Name = "Height % of screen 10-100",
                 }
             };
         }
@@ -89,12 +95,19 @@
 
             writer.WriteLine(@"<script type=""text/javascript"">");
             var modalSize = props.GetAttributeString(_Attributes_Modal_Size);
+            // The frame height is a whole percentage of the viewport height, 10 to 100. Empty,
+            // non-numeric and out-of-range values all fall back to 75.
+            int frameHeight;
+            if (!int.TryParse(props.GetAttributeString(_Attributes_Modal_Height), out frameHeight) || frameHeight < 10 || frameHeight > 100)
+            {
+                frameHeight = 75;
+            }
             writer.WriteLine(@"$('#" + controlPrefix + "_openModal').on('click', function () {");
             writer.WriteLine(@"var " + controlPrefix + @"_html = '<span id=""" + controlPrefix + @"_modalLoad""><h5>Loading...</h5><div class=progress><div class=""progress-bar progress-bar-striped active"" style=""width: 100%""></div></div></span>'+");
             // The URL sits in an HTML src attribute inside a single-quoted JS string. It is
             // HTML-encoded first, then JS-encoded, because the browser decodes in the reverse
             // order.
-            writer.WriteLine(@"                         '<iframe id=""" + controlPrefix + "_iframe" + @"""" + @" class=""embed-responsive-item"" frameborder=0" + @" src=""" + JsStringEncode(WebUtility.HtmlEncode(FrameUrl(props.GetAttributeString(_Attributes_URL)))) + @"""" + @" style=""width:100%;height:75vh;display:block;""/>';");
+            writer.WriteLine(@"                         '<iframe id=""" + controlPrefix + "_iframe" + @"""" + @" class=""embed-responsive-item"" frameborder=0" + @" src=""" + JsStringEncode(WebUtility.HtmlEncode(FrameUrl(props.GetAttributeString(_Attributes_URL)))) + @"""" + @" style=""width:100%;height:" + frameHeight + @"vh;display:block;""/>';");
             // The iframe's load event fades out the Loading placeholder built above.
             writer.WriteLine(@"var " + controlPrefix + @"_message = $(" + controlPrefix + @"_html)");
             writer.WriteLine(@"    .on('load', iframeReady);");
